Support housing does not add up while the main player's support army is away with an attack. Taking in new support units leaves room for that army but ignores the units already living in the village, so the buildings can be promised out twice. A unit that no single building can take also uses up space that smaller units could have had. Listeners are told a used figure that leaves the absent army out, and are told twice per intake.

Intake should respect housed and absent units alike, waste no space, and report once with a figure that includes the absent army.

The number that matters in tryToHouseUnitsAt is housingSpaceLeft. It starts at the total housing space of the support buildings, and if the main player's attack is away, the space of that move's supportArmy comes off. Nothing else comes off. The units already living in the village are never part of the sum, so the figure is really capacity minus the absent army, not free space.

With the attack at base this does little harm, because HouseBuilding.getHouseBuilding presumably returns null once no building has room for the unit, and the loop breaks there. With the attack away that safety net has a hole. The absent army is no longer in the buildings, so its places look empty to them. The only thing defending those places is housingSpaceLeft, and it is too generous by exactly the space of the units still at home.

Take a capacity of 30, with 12 space of units in the village and an absent support army of three units of space 4, which is also 12. Ten units of space 1 arrive. Under the present lines housingSpaceLeft is 18, and the buildings physically have 18 free, so all ten go in. The village then answers for 34 space out of 30 once the attack comes home. With the housed units counted, the space left is 30 - 12 - 12 = 6, so six go in and four stay in uphOther. The result is still 0, because at least one unit was housed.

The second fault is in the inner loop. It subtracts um.HousingSpace before asking for a building, and when getHouseBuilding returns null it breaks without giving the space back. Profiles are walked from last to first, so the loss falls on whichever profiles are still waiting.

An example is two empty buildings of capacity 3 and an incoming set whose first profile is four units of space 1 and whose last is one unit of space 4. The large unit is tried first: the space left drops from 6 to 2, no building can take 4 in one piece, and the loop stops. Only two of the small units are then accepted although six places are empty. If the space is taken only after a building has been found, the figure stays at 6 and all four small units go in.

The third fault is what listeners hear. onSupportChange sends the main player's getHousingSpaceAllUnits as current, without the army that is out with the attack. In the first example, before anyone arrives, that is 12 of 30, which suggests 18 free places when intake should accept only 6. If intake holds room for the absent army, the reported figure has to include it, so current becomes 24 there. This is a deliberate change for every subscriber to OnUnitChange, and it deserves a comment on the delegate.

To keep the two sides from drifting apart, the space held for the attack gets one private helper used by both intake and the event. The arithmetic in it is the one tryToHouseUnitsAt already does: each prototype's HousingSpace times its count, and nothing when the attack is at base or carries no support army. A second small helper gives the space left, so the placement method can concentrate on placing.

For the housed part I use getHousingSpaceAllUnits minus getHousingSpaceBigMapUnits. The second counts this system's own support army while its move is away from base. AttackSys already adds getHousingSpaceBigMapUnits to its own used total, so charging those travelling units against support intake as well would block places they probably never return to. The event keeps getHousingSpaceAllUnits as its base, so its figure can exceed what intake counts while such a move is under way. That difference is there today and I leave it alone.

I consider folding the held space into getHousingSpaceAllUnits itself, which would make the event right without touching it. That method is an override with a general meaning, though, and anything else that reads it would shift too. It would also mix units that belong to another system's move into this system's count. Adding the held part at the two places that need it is narrower. Sorting incoming units by size would also pack better in some cases, but it would change which units win when room is short, and nothing here calls for that.

One edge case comes from the stricter sum. When the attack's support army comes home, its units may be handed to this method while the attack still counts as away. Counting them as held would then make the army compete with itself for its own places. If the incoming profiles are the very object stored as supportArmy, the helper leaves them out. A reference check is enough for that and cannot confuse two armies that happen to match. It does not recognise a copy, so I still have to check that any homecoming path working from a clone marks the attack as being at base first.

The inner loop becomes easier to follow if it counts how many units of the profile it has housed. It runs while units remain and the next one fits in the space left, and it breaks when no building takes it. Afterwards the profile's count drops by that number, and an emptied profile is removed. Removal still happens at the current index of a backwards walk, so the lower indices stay valid. The spawn choice, the unitsInVillage.addUnits call per unit and the list of buildings used keep their behaviour, and the outer loop still tries the next profile after one stops.

The double notification is simple to settle. tryToHouseUnitsAt ends with onSupportChange, and instantiateUnit calls it again straight afterwards with nothing changed in between. Returning the placement result directly leaves one event per intake. The call that stays comes after the buildings have been told about their new units, so listeners read the finished state. The -1 return when there are no support buildings raises no event, before or after.

The space left can now be zero or negative, for instance if the village is full or was filled by a route without a limit. The outer loop requires it to be above zero, so nothing is housed, the incoming profiles stay untouched and the result is -2. That is the existing answer for no unit housed, so a caller needs no new case. What a caller may notice is getting it, or a larger remainder, while an attack is away.

Tests should pin the two worked examples: six of ten housed with four left over, and four small units housed after the large one fails. A third should have the absent army itself as the incoming set, with 18 housed and 12 held out of 30, and expect all of it to be accepted. For the event, one intake should raise OnUnitChange once, and with 12 housed and 12 away the arguments should be 24 and 30. With the attack at base, current should equal getHousingSpaceAllUnits as it does now.

@@ -4,7 +4,8 @@
  * update both the unitsInVillage bookkeeping and the buildings themselves, then call
  * onSupportChange. That method raises OnUnitChange with the housing space in use and the total
  * capacity. instantiateUnit checks that the current scene allows spawning and picks a spawn point,
- * then tryToHouseUnitsAt fills the free space one unit at a time.
+ * then tryToHouseUnitsAt fills the free space one unit at a time. The support army that is away
+ * with the main player's attack keeps its room: it counts as used space in both places.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,7 @@
 
 public class SupportSys : UnitsSys
 {
+    // current includes the space held for the support army that is away with the attack.
     public delegate void OnSupportChange(int current, int max);
     public event OnSupportChange OnUnitChange;
     public SupportSys() : base(TID.TID_BIG_MAP_MOVABLE_UNIT_SUPPORT)
@@ -42,6 +44,43 @@
             amount += moveInfo.supportArmy.getHousingSpace();
         }
         return amount;
+    }
+
+    // Space of the support army that is away with the main player's attack. Those units have left
+    // the buildings but need their room again when they come home. 0 while the attack is at base.
+    // An army that is itself being housed (arriving) is not held against its own places.
+    private static int getHousingSpaceHeldForAttack(UnitProfiles arriving)
+    {
+        AttackSys atkSys = Singleton<DataPersistent>.Instance.getMainPlayer().getAttackSys();
+        if (atkSys.isAtMyBase())
+        {
+            return 0;
+        }
+        BigMapUnitMoveInfo bumi = atkSys.getMoveInfo();
+        if (bumi.supportArmy == null || object.ReferenceEquals(bumi.supportArmy, arriving))
+        {
+            return 0;
+        }
+
+        int held = 0;
+        IList<UnitProfiles.UnitP> awayUnitPs = bumi.supportArmy.getUnitPrototypes();
+        for (int i = 0; i < awayUnitPs.Count; i++)
+        {
+            UnitModel um = BaseModel<UnitModel>.getByTID(awayUnitPs[i].tid, awayUnitPs[i].level);
+            held += um.HousingSpace * awayUnitPs[i].count;
+        }
+        return held;
+    }
+
+    // Space that new units may take: the capacity of the buildings, less the units housed in the
+    // village and the room held for the attack. Example: 30 capacity, 12 housed and 12 held
+    // leave 6. Can be negative when the buildings are overfull.
+    private int getHousingSpaceLeft(IList<Building> houseBuildings, UnitProfiles arriving)
+    {
+        // Units travelling on this system's own move do not live in the buildings.
+        int housedInVillage = getHousingSpaceAllUnits() - getHousingSpaceBigMapUnits();
+        int capacity = HouseBuilding.getTotalHousingSpace(houseBuildings);
+        return capacity - housedInVillage - getHousingSpaceHeldForAttack(arriving);
     }
 
     public int getHousingSpaceBigMapUnits() {
@@ -92,9 +131,8 @@
             // units are created inside buildings.
             spawnPoint = EntityLocalArea.getOutsideCell();
         }
-        int result = tryToHouseUnitsAt(uphOther, spawnPoint, hbs);
-        onSupportChange();
-        return result;
+        // tryToHouseUnitsAt tells the listeners itself, once all units are placed.
+        return tryToHouseUnitsAt(uphOther, spawnPoint, hbs);
     }
     private int tryToHouseUnitsAt(UnitProfiles uphOther, Point spawnPoint, IList<Building> houseBuildings)
     {
@@ -105,29 +143,8 @@
         bool hasSpawn = spawnPoint.x != -1 && spawnPoint.y != -1;
 
 
-        // Free space starts at the total capacity of all support buildings, less what the attack
-        // move's support army takes while that move is away. Example: 30 capacity and 3 units of
-        // space 4 away leave 18.
-        int housingSpaceLeft = HouseBuilding.getTotalHousingSpace(houseBuildings);
-        AttackSys atkSys = Singleton<DataPersistent>.Instance.getMainPlayer().getAttackSys();
-        if (!atkSys.isAtMyBase())
-        {
-            BigMapUnitMoveInfo bumi = atkSys.getMoveInfo();
-            if (bumi.supportArmy != null)
-            {
-                IList<UnitProfiles.UnitP> parentUnitPs = bumi.supportArmy.getUnitPrototypes();
-                int parentMaxIndex = parentUnitPs.Count;
-                while (parentMaxIndex-- > 0)
-                {
-                    TID tid = parentUnitPs[parentMaxIndex].tid;
-                    int level = parentUnitPs[parentMaxIndex].level;
-                    int count = parentUnitPs[parentMaxIndex].count;
-                    UnitModel um22 = BaseModel<UnitModel>.getByTID(tid, level);                    
-                    int paspace = ((um22.HousingSpace) * count );
-                    housingSpaceLeft -= paspace;
-                }
-            }
-        }
+        // Read once before anything is placed, then lowered with every unit that is housed.
+        int housingSpaceLeft = getHousingSpaceLeft(houseBuildings, uphOther);
         int maxIndex = unitPs.Count;
         // Profiles are walked from last to first; a unit too large for the space left ends only
         // its own profile's loop, and the next profile is tried.
@@ -138,46 +155,43 @@
             int count = unitPs[maxIndex].count;
             
             UnitModel um = BaseModel<UnitModel>.getByTID(tid, level);
-            while (count-- > 0 && housingSpaceLeft > 0)
-            {
-                if (um.HousingSpace > housingSpaceLeft)
-                {
+            int housed = 0;
+            while (housed < count && housingSpaceLeft > 0 && um.HousingSpace <= housingSpaceLeft)
+            {
+                HouseBuilding houseBuilding = HouseBuilding.getHouseBuilding(um.HousingSpace, houseBuildings);
+                if (houseBuilding == null)
+                {
+                    // No single building can take this unit. The space left is not touched, so
+                    // the smaller units of the next profiles can still use it.
                     break;
                 }
+                if (hasSpawn)
+                {
+                    houseBuilding.createUnitAt(AdminID.getNextValidID(), um, spawnPoint);
+                }
+                else
+                {
+                    houseBuilding.createUnitIn(AdminID.getNextValidID(), um);
+                }
                 housingSpaceLeft -= um.HousingSpace;
-                // Space is taken before a building is found; if no building can take the unit,
-                // this profile stops.
-                HouseBuilding houseBuilding = HouseBuilding.getHouseBuilding(um.HousingSpace, houseBuildings);
-                if (houseBuilding != null)
-                {
-                    if (hasSpawn)
-                    {
-                        houseBuilding.createUnitAt(AdminID.getNextValidID(), um, spawnPoint);
-                    }
-                    else
-                    {
-                        houseBuilding.createUnitIn(AdminID.getNextValidID(), um);
-                    }
-                    unitPs[maxIndex].count -= 1;
-                    if (unitPs[maxIndex].count == 0)
-                    {
-                        // Going backwards keeps the lower indices valid after an emptied profile
-                        // is removed.
-                        uphOther.removeAt(maxIndex);
-                    }
-                    unitsInVillage.addUnits(tid, level);
-                    if (!houseBuildingsUsed.Contains(houseBuilding))
-                    {
-                        houseBuildingsUsed.Add(houseBuilding);
-                    }
-
-                    // Any single housed unit makes the result 0, even if others did not fit.
-                    housedAll = 0;
-
-                }
-                else
-                {
-                    break;
+                housed++;
+                unitsInVillage.addUnits(tid, level);
+                if (!houseBuildingsUsed.Contains(houseBuilding))
+                {
+                    houseBuildingsUsed.Add(houseBuilding);
+                }
+            }
+
+            if (housed > 0)
+            {
+                // Any single housed unit makes the result 0, even if others did not fit.
+                housedAll = 0;
+                unitPs[maxIndex].count -= housed;
+                if (unitPs[maxIndex].count == 0)
+                {
+                    // Going backwards keeps the lower indices valid after an emptied profile
+                    // is removed.
+                    uphOther.removeAt(maxIndex);
                 }
             }
         }
@@ -272,8 +286,10 @@
         if (OnUnitChange != null) {
             
             // The values are worked out only when someone is subscribed, and current is read from
-            // the main player's support system.
+            // the main player's support system, plus the room held for the support army that is
+            // away with the attack. Example: 12 housed and 12 away give 24.
             int current = Singleton<DataPersistent>.Instance.getMainPlayer().getSupportSys().getHousingSpaceAllUnits();
+            current += getHousingSpaceHeldForAttack(null);
             int max = HouseBuilding.getTotalHousingSpace(Singleton<BattleMap>.Instance.getAllBuidingsByType(TID.TID_BUILDING_SUPPORT_ARMY));
             OnUnitChange(current, max); 
         }
